Every pairwise coancestry result gets the same name, whether or not it is population specific, assumes Hardy-Weinberg equilibrium or is log-transformed. Runs of one data set under different settings therefore cannot be told apart by name. The result name should show which of these three settings were on. A run with none of them on must keep the name it has today.

DoJob names its result with one fixed expression, pgd.Name followed by ".PairwiseFst". Just above that line the classical engine is called with hwe and log, so the values in the distance depend on those settings, and the choice of the population-specific engine matters in the same way. None of this reaches the name. Someone who runs the same data twice, once plain and once log-transformed, ends up with two sets of different numbers under one label. With log on the label is also slightly wrong, because the values are then -log(1-F) and not F itself.

The cause is simply that the suffix is a literal, while three boolean fields decide what the numbers mean. I want the suffix built from those fields in a small private method that DoJob calls when it sets the name. Choosing a name inside each engine branch would be the obvious alternative, but it separates only the population-specific case from the classical one and would need the hwe and log handling twice. Listing every setting with its on or off state would be complete too, yet it would rename the default result for no gain, so only settings that are on leave a mark.

Take a data set named "Maize". Today a run with every setting off gives "Maize.PairwiseFst", and a run with ps, hwe and log all on gives exactly the same string. With the new method the first run still gives "Maize.PairwiseFst", while the second gives "Maize.PairwisePSFst.HWE.Log". A run with only log on gives "Maize.PairwiseFst.Log". The order of the parts is fixed, so a given combination always yields one spelling, and the eight combinations yield eight different names.

The Excel setting stays out of the name on purpose: it decides where the table is shown and does not alter a single value. Two runs with identical settings on the same data still share a name, which is reasonable because the name describes how the distances were computed and is not meant as a unique key. I keep to letters and dots, as the present name does, in case the name is used for a file or a project entry somewhere. The distance values and the arguments passed to the engines are not touched.

What remains to be checked is whether anything elsewhere looks for a name ending in ".PairwiseFst"; such code would probably miss results computed with a setting on, though default results would still match. The dialog creates the analysis with the parameterless constructor, and that keeps working since no new parameter is needed. A test should pin the unchanged default name first, then each setting alone, then all three together, and finally that switching the Excel setting leaves the name as it was.

@@ -81,6 +81,34 @@
 		}
 
 
+		/// <summary>
+		/// Builds the part of the result name that follows the name of the data. It shows which
+		/// of the settings that change the distance values are on, so that results computed from
+		/// the same data under different settings can be told apart.
+		/// </summary>
+		/// <returns>".PairwiseFst" when none of these settings is on</returns>
+		private string GetNameSuffix()
+		{
+			string suffix = ".Pairwise";
+
+			// Population specific F-Statistics come from another engine than the classical ones.
+			if(ps)
+				suffix += "PS";
+
+			suffix += "Fst";
+
+			if(hwe)
+				suffix += ".HWE";
+
+			// The values are -log(1-F) in this case, not F itself.
+			if(log)
+				suffix += ".Log";
+
+			// openInExcel is left out, since it has no influence on the values.
+			return suffix;
+		}
+
+
 		public AnalysisResult DoJob(ILogger logger)
 		{
 			pgd.Loci.CheckPolymorphic(true);
@@ -103,7 +131,8 @@
 				distance  = TwoLevelFStats.GetPairwiseFst(pgd.Loci,pgd.Grouping,hwe,false,log);
 			}
 
-			distance.Name = pgd.Name+".PairwiseFst";
+			// The name tells the settings, as the values alone do not show how they were computed.
+			distance.Name = pgd.Name+GetNameSuffix();
 
 
 			// Excel receives the distance converted to a table, while the result keeps the
